When the service rejects a request and lists validation errors, the exception we throw offers them only as text inside its message. Code that catches it can act on the numeric code, but to learn which errors were listed it has to pick the message apart. Let callers read the individual validation errors from the exception itself, with an empty result when there are none. Existing messages and error codes must stay as they are.

VeldadexResponseException keeps one piece of structured information, the integer errorCode. The constructor that takes a response passes BuildMessage(response) to the base class and then reads the code. The validation errors are visited only inside BuildMessage, where Select turns each one into a string. Once construction ends, the separate entries are gone and only joined text is left.

That limits what a catch block can do. The access rights code catches this exception, compares ErrorCode with 400011, and formats the code together with Message. A handler that wants to react to one listed error would have to split the message, which is assembled from resource strings and is a poor thing to parse. The information is already in hand when the exception is created, so the exception should carry it.

I add a ValidationErrors property holding a read-only collection of the ValidationError objects. Keeping the whole ResponseBase on the exception would be shorter, but it would expose far more than a handler needs and leave each handler to deal with a null error list. Keeping the rendered strings would only move the parsing problem. I copy the entries into an array, so later changes to the response's own list do not alter the exception. The copy is shallow: the entries are the same objects the response holds.

The null and empty cases need one shared rule. Today BuildMessage returns the base message when the list is null or its count is zero. I move the null handling into ReadValidationErrors, which yields an empty collection for a null list, and BuildMessage then only checks Count. The constructor uses the same helper, so the message and the property cannot disagree about whether errors exist. The helper runs twice per exception built from a response, because the base constructor call happens before the constructor body can assign any instance field. On a failure path that small copy is acceptable. The constructor taking a code and message has no response to read, so it stores an empty collection and callers never need a null test on the property.

Take a response with code 400011 and two validation errors. At present ErrorCode is 400011, the message contains both rendered errors, and nothing else is available. Afterwards the code and the message are the same, and ValidationErrors has two entries in response order. With a null list, the present condition stops at its first half and returns the base message; the new path gets a collection with Count 0 and returns that same message. Calling new VeldadexResponseException(5, "failed") still gives code 5 and that text, now with an empty collection.

Tests should pin down the two-error case, including order and an unchanged message, then the null list, the empty list and the direct constructor. One more should add an entry to the response's list after construction and confirm that the exception still reports the original count. The property is public, so ValidationError has to be a public type as well; it probably is, being part of the same response model, and a build confirms it. Both constructor signatures and ErrorCode stay put, so existing throw and catch sites need no change.

@@ -2,9 +2,11 @@
  * Wraps a failed Veldadex response as an exception carrying an integer error code. One constructor
  * takes the code from the response and builds its message from a resource string, one response
  * value and that code. When the response lists validation errors, it appends a resource separator
- * and the rendered errors. The other constructor takes a code and message directly.
+ * and the rendered errors. The other constructor takes a code and message directly. The listed
+ * validation errors also stay readable one by one; the other constructor leaves them empty.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs;
 namespace Singletons
@@ -12,13 +14,16 @@
     public class VeldadexResponseException : System.Exception
     {
         private readonly int errorCode;
+        private readonly ReadOnlyCollection<ValidationError> validationErrors;
         public VeldadexResponseException(IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs.ResponseBase response) : base(BuildMessage(response))
         {
             errorCode = ResponseCodeReader.Invoke(response);
+            validationErrors = ReadValidationErrors(response);
         }
         public VeldadexResponseException(int errorCode, string message) : base(message)
         {
             this.errorCode = errorCode;
+            validationErrors = new ReadOnlyCollection<ValidationError>(new ValidationError[0]);
         }
         public int ErrorCode
         {
@@ -27,13 +32,31 @@
                 return errorCode;
             }
         }
+        // The validation errors in response order. Empty, never null, when none were listed.
+        public ReadOnlyCollection<ValidationError> ValidationErrors
+        {
+            get
+            {
+                return validationErrors;
+            }
+        }
+        private static ReadOnlyCollection<ValidationError> ReadValidationErrors(IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs.ResponseBase response)
+        {
+            if (SingletonHolder00510.Invoke(response) == null)
+            {
+                return new ReadOnlyCollection<ValidationError>(new ValidationError[0]);
+            }
+
+            // The entries are copied, so later changes to the response's list do not reach the exception.
+            return new ReadOnlyCollection<ValidationError>(System.Linq.Enumerable.ToArray<ValidationError>(SingletonHolder00510.Invoke(response)));
+        }
         private static string BuildMessage(IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs.ResponseBase response)
         {
             string message = Sentinel1112.Call(ResourceStrings.FromMilliseconds(170422), Holder111.Invoke(response), ResponseCodeReader.Invoke(response));
 
-            // The null test comes first, so SingletonHolder815 only reads a count from an existing
-            // error list. A null or empty list returns the base message alone.
-            if (SingletonHolder00510.Invoke(response) == null || SingletonHolder815.Invoke(SingletonHolder00510.Invoke(response)) == 0)
+            // A null or empty error list returns the base message alone.
+            ReadOnlyCollection<ValidationError> listedErrors = ReadValidationErrors(response);
+            if (listedErrors.Count == 0)
             {
                 return message;
             }
@@ -41,7 +64,7 @@
             // Each validation error becomes one string of three error values interleaved with
             // resource strings, and SingletonHolder0947 combines those strings using another
             // resource string.
-            string errors = SingletonHolder0947.Call(ResourceStrings.FromMilliseconds(170441), System.Linq.Enumerable.Select<IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs.ValidationError, string>(SingletonHolder00510.Invoke(response), (IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs.ValidationError error) => ValueHolder84.Call(new string[] {
+            string errors = SingletonHolder0947.Call(ResourceStrings.FromMilliseconds(170441), System.Linq.Enumerable.Select<IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs.ValidationError, string>(listedErrors, (IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs.ValidationError error) => ValueHolder84.Call(new string[] {
             SingletonHolder212.Invoke(error), ResourceStrings.FromMilliseconds(162190),
             SingletonHolder0759.Invoke(error), ResourceStrings.FromMilliseconds(118213),
             SelfInstanceHolder005.Invoke(error), ResourceStrings.FromMilliseconds(11049)
